The two enrollment methods, doEnrollBy800P and doEnrollBy800, each spell out the same retry handling four times per finger, plus their own copy of the code that writes a template to disk. The copies already differ in how they detect a failed step, so any change to retrying or saving has to be made in many places and is easy to get wrong. Each rule should exist once, used by both methods. Commands, attempt counts, pauses, progress lines, error texts and saved files must stay as they are, and a failed save must always close the connection.

Both enrollment methods take a finger through the same stages: clear, first capture, second capture, read the template back, save it. Each device stage is wrapped in its own do/while loop with a counter, a break on success, an increment and a sleep. That is four loops in doEnrollBy800P and four more in doEnrollBy800, and only the call in the middle really varies.

The loops have also started to diverge. In doEnrollBy800P the clear and the read decide failure by comparing fpRetryCount with fpStatusRetry, while the two captures keep the last result in captured and test that instead. The two tests agree today: the counter reaches 3 only when every attempt fails, and captured is false after the loop in exactly that case. A reader still has to prove that at each step, and someone who changes one loop can easily miss the others.

The save has the same problem. Each method deletes any existing file, opens a new one with FileMode.CreateNew, writes 384 bytes starting at offset 12 and closes everything, with a catch that closes the file and then the connection. The only real differences are the source buffer and how the connection is closed.

I want one retry rule and one save rule. RetryStep takes a pause and an operation that returns true on success, runs it up to MAX_STEP_ATTEMPTS times and reports whether any attempt succeeded. SaveTemplate takes a path and a buffer and writes the template portion. The methods keep the parts that belong to them: which command to send, which message to throw and how to close their own connection.

The obvious next step would be to merge the whole per-finger sequence into one routine that both methods feed with operations. I am not doing that. The channel variant checks byte 12 after the read and the socket variant does not, the closing calls differ, and the socket variant must also reset lHandle to -1. A merged routine would need parameters for all of that, and the order of commands would be harder to follow than it is now. Sharing only the two mechanical pieces removes most of the repetition and leaves each sequence readable from top to bottom.

The pause has to be a parameter because it is not uniform. A failed clear sleeps for delaytime * 2 and the other steps sleep for delaytime. With the 50 ms delay of the channel variant that means 100 ms and 50 ms; with the 500 ms delay of the socket variant it means 1000 ms and 500 ms. The present loops also sleep after the third failure, before the connection is closed. That last pause achieves little, but dropping it would change the timing towards the device, so RetryStep keeps it.

Take a first capture in doEnrollBy800P that fails twice and then succeeds. Under the present lines captured is false, false, true, fpRetryCount ends at 2, there are two 50 ms sleeps, and the method moves on. Under the new lines RetryStep calls the operation three times, sleeps 50 ms after each of the first two, returns true on the third, and the failure block is skipped. The device sees the same three calls.

Now take a clear in doEnrollBy800 where command 0x4A returns a non-zero result every time. Today the counter reaches 3 after three 1000 ms sleeps, the socket is closed, lHandle becomes -1 and an exception carrying msg is thrown. With RetryStep the operation returns false three times, the same three sleeps happen, and the same failure block runs with the same message. The later steps still throw msg4.

Some per-attempt setup has to stay inside the operation. Before every read the socket variant clears ackdata and bytebuffer and sets readLen back to 512, since readLen goes in by reference and an earlier attempt may have altered it. The channel variant zeroes both byte counts before each read. Moving that setup outside the retried operation would let a second attempt start from stale values. The recByteCount = 0 before the first capture is different: it runs once, ahead of the loop, so it stays a plain statement before the call.

The operations are lambdas that pass locals such as recByteCount and readLen by reference. C# allows this for captured locals, provided they are assigned before the lambda is created. The one local that is unassigned today, recByteCountR, is used only for the read, so it becomes a variable inside that lambda. I declare a small private delegate type for the operation, which fits a class that already works with delegates.

An exception thrown by a device call, as opposed to a failed result, is not caught by the present loops and leaves the method straight away. RetryStep does not catch either, so that stays the case. Turning such exceptions into retries would be a separate decision about which errors are safe to repeat.

There is one deliberate difference in the save. Today the catch closes the file first and the connection second, so if closing the file itself throws, for instance because buffered bytes cannot be flushed to a full disk, the connection is never closed and, in the socket variant, lHandle keeps its old value. SaveTemplate closes the file in a finally block, and the method's own catch surrounds the whole call. Any exception that leaves the save therefore reaches the code that closes the connection. For an ordinary failure, such as a locked existing file, the caller still gets the same exception.

Callers should need no changes. The form sets Address, AddressExt and Nodeid, subscribes to onRecvStrCallback and then calls one of the two methods, and all of those names and signatures are untouched. Both helpers and the delegate are private. The file names still come from each method, so 1_Test.data and 2_Test.data are produced as before.

A test should go through the public methods against a simulated reader, because the helpers are private and the point is that the sequence holds. It should pin down that a step failing twice and then succeeding continues, that a third failure stops with the right message and no fourth call, and that the socket read gets a length of 512 on every attempt. For the save, it should check that the file holds exactly 384 bytes from offset 12, that a longer old file is fully replaced, and that a locked target file leaves the connection closed.

@@ -125,6 +125,10 @@
         /// Maximum template size
         /// </summary>
         private const Int32 MAX_TEMPLATE_SIZE = 384;
+        /// <summary>
+        /// Number of times a device step is tried before the enrollment gives up
+        /// </summary>
+        private const Int32 MAX_STEP_ATTEMPTS = 3;
         #endregion
 
         #region "ClassFM800 member variable declaration"
@@ -189,6 +193,56 @@
         #endregion        
 
         #region "ClassFM800 function implement"
+
+        /// <summary>
+        /// One attempt at a device step; returns true when the device reports success.
+        /// </summary>
+        private delegate bool DeviceStep();
+
+        /// <summary>
+        /// Runs a device step until it succeeds or MAX_STEP_ATTEMPTS attempts have failed, and
+        /// returns whether it succeeded. It sleeps for delay milliseconds after every failed
+        /// attempt, including the last one. Closing the connection and choosing the error text are
+        /// left to the caller, and an exception thrown by the step is not retried.
+        /// </summary>
+        private static bool RetryStep(Int32 delay, DeviceStep step)
+        {
+            for (int attempt = 0; attempt < MAX_STEP_ATTEMPTS; attempt++)
+            {
+                if (step())
+                    return true;
+                Thread.Sleep(delay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the file at namepath with the template held in data. The file is closed on
+        /// every path, and any error goes to the caller, which still has to close its connection.
+        /// </summary>
+        private static void SaveTemplate(string namepath, byte[] data)
+        {
+            FileStream templateFile = null;
+            try
+            {
+                if (File.Exists(namepath))
+                    File.Delete(namepath);
+
+                // CreateNew throws if the file exists, which is why any existing file is
+                // deleted first.
+                templateFile = new FileStream(namepath, FileMode.CreateNew);
+                BinaryWriter bwSave = new BinaryWriter(templateFile);
+
+                // Skips the first 12 bytes and writes data[12] through data[395], which is 384
+                // bytes.
+                bwSave.Write(data, 12, MAX_TEMPLATE_SIZE);
+                bwSave.Close();
+            }
+            finally
+            {
+                if (templateFile != null) templateFile.Close();
+            }
+        }
 
         /// <summary>
         /// Opens a fresh channel on every call and closes it on success and on every failure path,
@@ -221,7 +275,6 @@
 
             //OpenChannel
             int flg = -1;
-            bool captured = false;
 
             // A non-zero result means no channel was opened, so only lHandle is reset before
             // throwing.
@@ -241,9 +294,7 @@
             tool.Timeout = 12000;
             byte[] tempBuffer = new byte[1024];
 
-            // Each step gets at most three attempts, and two fingers are enrolled.
-            int fpRetryCount = 0;
-            int fpStatusRetry = 3;
+            // Two fingers are enrolled, and RetryStep limits the attempts at each step.
             int fpCount = 2;
             for (int i = 1; i <= fpCount; i++)
             {
@@ -251,21 +302,9 @@
                 if (this._onRecvStrCallback != null)
                     this._onRecvStrCallback(string.Format(msg2 + "{0}", i));
 
-                fpRetryCount = 0;
-                do
-                {
-                    flg = 0;
-                    // Success breaks before the counter is incremented, so the counter reaches 3
-                    // only when all three attempts fail.
-                    if (Fm800.DoDelCaptureFinger(tempBuffer, 0, ref recByteCount) == true)
-                        break;
-                    fpRetryCount++;
-                    Thread.Sleep(delaytime * 2);
-                } while (fpRetryCount < fpStatusRetry);
-
                 // A failed clear throws the connection message (msg) rather than the capture
                 // message (msg4) used by the later steps.
-                if (fpRetryCount == fpStatusRetry)
+                if (!RetryStep(delaytime * 2, () => Fm800.DoDelCaptureFinger(tempBuffer, 0, ref recByteCount)))
                 {
                     flg = SYRANOR2400DLL.CloseChannel(handle);
                     throw new Exception(msg);
@@ -274,21 +313,8 @@
                 if (this._onRecvStrCallback != null)
                     this._onRecvStrCallback(string.Format(msg2 + "({0}-1)", i));
 
-                fpRetryCount = 0;
-                flg = 0;
                 recByteCount = 0;
-                do
-                {
-                    // captured is checked after the loop instead of the counter; it holds the
-                    // result of the last attempt.
-                    captured = Fm800.DoSetCaptureFinger1(tempBuffer, 0, ref recByteCount);
-                    if (captured == true)
-                        break;
-                    fpRetryCount++;
-                    Thread.Sleep(delaytime);
-                } while (fpRetryCount < fpStatusRetry);
-
-                if (captured == false)
+                if (!RetryStep(delaytime, () => Fm800.DoSetCaptureFinger1(tempBuffer, 0, ref recByteCount)))
                 {
                     flg = SYRANOR2400DLL.CloseChannel(handle);
                     throw new Exception(msg4);
@@ -298,39 +324,22 @@
                 if (this._onRecvStrCallback != null)
                     this._onRecvStrCallback(string.Format(msg2 + "({0}-2)", i));
 
-                fpRetryCount = 0;
-                flg = 0;
-                do
-                {
-                    captured = Fm800.DoSetCaptureFinger2(tempBuffer, 0, ref recByteCount);
-                    if (captured == true)
-                        break;
-                    fpRetryCount++;
-                    Thread.Sleep(delaytime);
-                } while (fpRetryCount < fpStatusRetry);
-
-                if (captured == false)
+                if (!RetryStep(delaytime, () => Fm800.DoSetCaptureFinger2(tempBuffer, 0, ref recByteCount)))
                 {
                     flg = SYRANOR2400DLL.CloseChannel(handle);
                     throw new Exception(msg4);
                 }
 
-                fpRetryCount = 0;
-                flg = 0;
-                int recByteCountR;
-                do
-                {
-                    recByteCount = 0;
-                    recByteCountR = 0;
+                bool templateRead = RetryStep(delaytime, () =>
+                {
                     // Both byte counts are zeroed before each attempt so a failed read cannot
                     // leave counts from a previous attempt.
-                    if (Fm800.DoGetFinger_Data(fingerData, ref recByteCountR, ref recByteCount) == true)
-                        break;
-                    fpRetryCount++;
-                    Thread.Sleep(delaytime);
-                } while (fpRetryCount < fpStatusRetry);
-
-                if (fpRetryCount == fpStatusRetry)
+                    int recByteCountR = 0;
+                    recByteCount = 0;
+                    return Fm800.DoGetFinger_Data(fingerData, ref recByteCountR, ref recByteCount);
+                });
+
+                if (!templateRead)
                 {
                     flg = SYRANOR2400DLL.CloseChannel(handle);
                     throw new Exception(msg4);
@@ -354,34 +363,17 @@
                 // directory, so each run replaces the previous files.
                 namepath = Convert.ToString(i) + "_" + filename;
 
-                FileStream templateFile = null;
-                BinaryWriter bwSave = null;
                 try
                 {
-                    if (File.Exists(namepath))
-                        File.Delete(namepath);
-
-                    // CreateNew throws if the file exists, which is why any existing file is
-                    // deleted first.
-                    templateFile = new FileStream(namepath, FileMode.CreateNew);
-                    bwSave = new BinaryWriter(templateFile);
-
-                    // Writes fingerData[12] through fingerData[395], which is 384 bytes.
-                    bwSave.Write(fingerData, 12, MAX_TEMPLATE_SIZE);
-                    bwSave.Close();
-                    templateFile.Close();
+                    SaveTemplate(namepath, fingerData);
                 }
                 catch (Exception)
                 {
-                    // A template that cannot be saved closes the file and the channel, as every
-                    // other failure does.
-                    if (templateFile != null) templateFile.Close();
+                    // A template that cannot be saved closes the channel, as every other failure
+                    // does.
                     flg = SYRANOR2400DLL.CloseChannel(handle);
                     throw;
                 }
-
-                templateFile = null;
-                bwSave = null;
 
                 // 150 ms pause before the next finger.
                 Thread.Sleep(delaytime * 3);
@@ -438,8 +430,6 @@
             // 500 ms pause after connecting or reusing the socket, before the first command.
             Thread.Sleep(delaytime);
 
-            int fpRetryCount = 0;
-            int fpStatusRetry = 3;
             int fpCount = 2;
             for (int i = 1; i <= fpCount; i++)
             {
@@ -447,21 +437,10 @@
                 if (this._onRecvStrCallback != null)
                     this._onRecvStrCallback(string.Format(msg2 + "{0}", i));
 
-                fpRetryCount = 0;
-                do
-                {
-                    s = 0;
-                    // Sends command 0x4A with a zero-length payload, and the reply goes into the
-                    // 6-byte ackdata.
-                    s = THTA830DLL.htaHWWriteCommand24(lHandle, _nodeid, 0x4A, bytebuffer, 0, ackdata, ref readLen, timeout);
-                    if (s == 0)
-                        break;
-                    fpRetryCount++;
-                    Thread.Sleep(delaytime * 2);
-                } while (fpRetryCount < fpStatusRetry);
-
+                // Sends command 0x4A with a zero-length payload, and the reply goes into the
+                // 6-byte ackdata. A result of 0 means success for every socket command.
                 // As in doEnrollBy800P, only the first step's failure uses the connection message.
-                if (fpRetryCount == fpStatusRetry)
+                if (!RetryStep(delaytime * 2, () => THTA830DLL.htaHWWriteCommand24(lHandle, _nodeid, 0x4A, bytebuffer, 0, ackdata, ref readLen, timeout) == 0))
                 {
                     s = THTA830DLL.HUNHTACloseSocket(lHandle);
                     lHandle = -1;
@@ -472,18 +451,7 @@
                 if (this._onRecvStrCallback != null)
                     this._onRecvStrCallback(string.Format(msg2 + "({0}-1)", i));
 
-                fpRetryCount = 0;
-                s = 0;
-                do
-                {
-                    s = THTA830DLL.htaHWWriteCommand24(lHandle, _nodeid, 0x4B, bytebuffer, 0, ackdata, ref readLen, timeout);
-                    if (s == 0)
-                        break;
-                    fpRetryCount++;
-                    Thread.Sleep(delaytime);
-                } while (fpRetryCount < fpStatusRetry);
-
-                if (fpRetryCount == fpStatusRetry)
+                if (!RetryStep(delaytime, () => THTA830DLL.htaHWWriteCommand24(lHandle, _nodeid, 0x4B, bytebuffer, 0, ackdata, ref readLen, timeout) == 0))
                 {
                     s = THTA830DLL.HUNHTACloseSocket(lHandle);
                     lHandle = -1;
@@ -494,28 +462,14 @@
                 if (this._onRecvStrCallback != null)
                     this._onRecvStrCallback(string.Format(msg2 + "({0}-2)", i));
 
-                fpRetryCount = 0;
-                s = 0;
-                do
-                {
-                    s = THTA830DLL.htaHWWriteCommand24(lHandle, _nodeid, 0x4C, bytebuffer, 0, ackdata, ref readLen, timeout);
-                    if (s == 0)
-                        break;
-                    fpRetryCount++;
-                    Thread.Sleep(delaytime);
-                } while (fpRetryCount < fpStatusRetry);
-
-                if (fpRetryCount == fpStatusRetry)
+                if (!RetryStep(delaytime, () => THTA830DLL.htaHWWriteCommand24(lHandle, _nodeid, 0x4C, bytebuffer, 0, ackdata, ref readLen, timeout) == 0))
                 {
                     s = THTA830DLL.HUNHTACloseSocket(lHandle);
                     lHandle = -1;
                     throw new Exception(msg4);
                 }
 
-
-                fpRetryCount = 0;
-                s = 0;
-                do
+                bool templateRead = RetryStep(delaytime, () =>
                 {
                     // Both buffers are zeroed and readLen is reset to the 512-byte capacity before
                     // each attempt, since readLen is passed by reference and a previous attempt
@@ -526,14 +480,10 @@
 
                     // Reads with code 0x4A and sends ackdata as the outgoing data; the template
                     // lands in bytebuffer.
-                    s = THTA830DLL.htaHWReadCommand24(lHandle, _nodeid, 0x4A, ackdata, 0, bytebuffer, ref readLen, timeout);
-                    if (s == 0)
-                        break;
-                    fpRetryCount++;
-                    Thread.Sleep(delaytime);
-                } while (fpRetryCount < fpStatusRetry);
-
-                if (fpRetryCount == fpStatusRetry)
+                    return THTA830DLL.htaHWReadCommand24(lHandle, _nodeid, 0x4A, ackdata, 0, bytebuffer, ref readLen, timeout) == 0;
+                });
+
+                if (!templateRead)
                 {
                     s = THTA830DLL.HUNHTACloseSocket(lHandle);
                     lHandle = -1;
@@ -547,33 +497,18 @@
 
                 namepath = Convert.ToString(i) + "_" + filename;
 
-                FileStream templateFile = null;
-                BinaryWriter bwSave = null;
                 try
                 {
-                    if (File.Exists(namepath))
-                        File.Delete(namepath);
-
-                    templateFile = new FileStream(namepath, FileMode.CreateNew);
-                    bwSave = new BinaryWriter(templateFile);
-
-                    // Saves bytebuffer[12] through bytebuffer[395]; unlike doEnrollBy800P, byte 12
-                    // is not checked first.
-                    bwSave.Write(bytebuffer, 12, MAX_TEMPLATE_SIZE);
-                    bwSave.Close();
-                    templateFile.Close();
+                    // Unlike doEnrollBy800P, byte 12 is not checked before the template is saved.
+                    SaveTemplate(namepath, bytebuffer);
                 }
                 catch (Exception)
                 {
                     // A template that cannot be saved fails like the other steps.
-                    if (templateFile != null) templateFile.Close();
                     s = THTA830DLL.HUNHTACloseSocket(lHandle);
                     lHandle = -1;
                     throw;
                 }
-
-                templateFile = null;
-                bwSave = null;
                 
                 
                 // 1500 ms pause before the next finger, at the 500 ms delay used here.
